The app checks whether location is on only once, while the activity is being created. A driver who taps Ok, opens the settings and comes back without switching location on is never warned again, nor is one who switches it off later. A warning left open also stays on screen after location is turned on. The warning should follow the real setting while the app is in front: appear whenever neither provider is on, including each return to the app, never stack up, and go away once location is on. Its wording stays the same.

The only location check is StartGPS, and its only visible call is in OnCreate, ahead of base.OnCreate. It asks the LocationManager about the GPS and network providers and, when both are off, builds an alert and shows it. After that it is finished: the alert lives in a local variable, so nothing can find it later, and nothing looks at the providers a second time. For an app that reports a driver's position, that leaves a long stretch in which location can be off with no word to the driver.

Two sequences show the gap. With GPS off and network off at launch, gpsEnabled and networkEnabled are both false and the alert appears. The driver taps Ok, the location settings open, and they press back without changing anything. The activity comes to the front through OnResume, which today only awaits the delivery check and registers broadcastReceiver, so the driver sees no warning. With the new lines, OnResume runs the check again, both providers still read false, and the same alert is back.

The second sequence starts with GPS off and network on. Today the condition is true at launch, so nothing is shown, which is right. Then the driver turns location off from the quick settings shade. The present code does nothing, because nobody is listening. With the new lines a provider change broadcast reaches the activity, both values are now false, and the alert opens. If the driver turns location on again from the shade, the next broadcast finds a provider enabled and the alert closes by itself.

A check in OnResume alone is tempting because it is a single call, and it does cover the trip to the settings screen. It does not cover the shade, since pulling that down takes window focus but does not normally pause the activity. So I want both: a check on each resume, and a receiver for LocationManager.ProvidersChangedAction while the activity is in front. Polling with a timer would also work, but it would spend battery on a question the platform already answers with a broadcast.

I could hang the new action on the existing broadcastReceiver by widening its IntentFilter. I decide against it. That object is an ActiveBroadcastReciver, a class the alarm code probably uses too, and a provider change would then run whatever it does for the app's own action. It is also registered only after the awaited delivery check, so the watch would start late or, on a slow network, very late. A small receiver nested in the activity that does nothing but call back into it is clearer.

The order inside OnResume matters. I put the watch directly after base.OnResume and before the await, so registration is synchronous and always comes before the matching OnPause. The existing receiver does not have that property, because its registration sits behind the await. I leave its timing alone, since it is a separate matter from the location warning.

OnPause needs the same care. Its try block expects that unregistering broadcastReceiver may throw when the pause beats the awaited check. If my unregister call came after that one inside the same try, the throw would skip it and the location receiver would stay registered. So I stop the watch before the try. StopLocationWatch acts only when locationReceiver is set and clears it afterwards, so it does not throw for a receiver that was never registered, and the next resume starts clean.

With checks running often, stacking becomes the main hazard. Switching location off can change more than one provider and so deliver more than one broadcast, and a resume can arrive while the alert is still open. Keeping the dialog in a field and testing IsShowing covers both: an open alert is left as it is. A dialog dismissed by the button or the back key reports that it is not showing, so a later check can put up a fresh one. I also skip showing when the activity is finishing, because a window opened then has no future.

The call in OnCreate then goes away. Resume follows creation, so leaving it would only run the check twice at launch. The visible difference is that the alert now appears on the first resume, after the layouts and the rest of the setup, rather than before base.OnCreate. I consider that safer, as the activity is fully built when it opens a window. The alert never blocked startup in the first place, so no step loses something it was waiting for.

Holding the dialog in a field also lets me close it in OnDestroy. Today an alert that is open when the activity is destroyed is simply abandoned, and the platform would log a leaked window. I place the closing call last in that method's try block, after the handlers are detached, so that even an unexpected failure in dismissing cannot leave those process-wide handlers attached.

Failure handling follows what is there. StartGPS swallows any exception from the provider lookup and shows nothing, and the new check keeps that: when the state cannot be read, the prompt stays as it is. Registration gets its own try and reports through SendExceptionMail, since a failure there means the live updates are missing. The check sits after that try, so a failed registration still leaves a warning on each resume.

The title, message and Ok button keep their text, Ok still opens ActionLocationSourceSettings, and the alert can still be cancelled with the back key. A driver who cancels it is asked again at the next return to the app or the next provider change with everything off. That is more insistent than one warning per launch, but it is the point of the change. I do not hold back any other feature while location is off, so the prompt remains advice and not a gate.

Elsewhere in the program, the messaging service and the driver location service refer to MainActivity only by type, one to see whether it is running and the other to build a notification intent. The class name and its public members are unchanged, so neither needs attention. A tap on such a notification should simply lead to another resume, and the open-dialog test keeps that from adding a second alert. The comment at the top of the file speaks of one receiver registration paired between OnResume and OnPause, so it has to mention the location prompt as well.

A device test should pin down the sequences that fail today: both providers off, settings opened and left unchanged, alert shown again; location switched off from the shade while the app is in front, alert shown; location switched on from the shade, alert gone. It should also check that repeated pauses and resumes with location off leave exactly one alert, that one enabled provider is enough to show none, and that finishing the activity with the alert open leaves no leaked window in the log.

@@ -5,7 +5,8 @@
  * open settings, return a hash key, clear data or bring the app forward. Notification payloads
  * travel as JSON in the "Data" intent extra: BringAppBackGroundToForGround writes it, and IsExtras
  * reads it at launch and in OnNewIntent. OnDestroy removes the message and exception handlers, and
- * OnResume and OnPause pair the broadcast receiver registration.
+ * OnResume and OnPause pair the broadcast receiver registrations, one of which keeps the prompt to
+ * turn on location in step with the device setting while the activity is in front.
  */
 using System;
 using System.Linq;
@@ -85,6 +86,24 @@
         }
 
         /// <summary>
+        /// Tells the activity that a location provider was switched on or off.
+        /// </summary>
+        internal class LocationProviderReceiver : BroadcastReceiver
+        {
+            private readonly MainActivity _activity;
+
+            public LocationProviderReceiver(MainActivity activity)
+            {
+                _activity = activity;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _activity.UpdateLocationPrompt();
+            }
+        }
+
+        /// <summary>
         /// Coarse and fine location permissions grouped for a single request.
         /// </summary>
         private readonly string[] permissionsLocation =
@@ -128,6 +147,14 @@
         /// One receiver object, registered in each OnResume and unregistered in each OnPause.
         /// </summary>
         private ActiveBroadcastReciver broadcastReceiver;
+        /// <summary>
+        /// Set only between OnResume and OnPause, while provider changes are being watched.
+        /// </summary>
+        private LocationProviderReceiver locationReceiver;
+        /// <summary>
+        /// The last prompt to turn on location, kept so it can be closed and is never stacked.
+        /// </summary>
+        private Dialog locationDialog;
 
         protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
         {
@@ -143,9 +170,6 @@
                 Instance = this;
                 Xamarin.Essentials.Platform.Init(this, savedInstanceState);
                 PlotViewRenderer.Init();
-                // Runs before base.OnCreate. If location is off it only shows an alert dialog and
-                // continues.
-                StartGPS();
                 // Handlers are registered before LoadApplication, so messages the App sends while
                 // starting are already handled.
                 SubscribeMessage();
@@ -274,6 +298,8 @@
                 AppDomain.CurrentDomain.UnhandledException -= CurrentDomainOnUnhandledException;
                 TaskScheduler.UnobservedTaskException -=
                     TaskSchedulerOnUnobservedTaskException;
+                // A prompt left open would outlive the window it belongs to.
+                CloseLocationPrompt();
             }
             catch (Exception ex)
             {
@@ -287,6 +313,8 @@
         {
             // The receiver is registered on every resume and unregistered in OnPause.
             base.OnResume();
+            // Started before the await below, so it always precedes the matching OnPause.
+            StartLocationWatch();
             // The receiver is registered only after the awaited delivery check completes, and only
             // for broadcasts whose action is com.xamarin.Broadcast.
             await Common.Instance.CheckForNewDeliveryArriveForAndroid();
@@ -299,6 +327,8 @@
         protected override void OnPause()
         {
             base.OnPause();
+            // Kept out of the try below, where a throw for the other receiver would skip it.
+            StopLocationWatch();
             try
             {
                 // UnregisterReceiver throws when the receiver is not registered, for example when
@@ -336,40 +366,90 @@
             base.OnStop();
         }
 
-        private void StartGPS()
-        {
-            try
-            {
-                // Only warns. If neither the GPS nor the network provider is on, an alert offers
-                // to open the system location settings. Nothing here waits for the user or checks
-                // again afterwards.
+        /// <summary>
+        /// Checks location now and again on every provider change until StopLocationWatch.
+        /// </summary>
+        private void StartLocationWatch()
+        {
+            try
+            {
+                if (locationReceiver == null)
+                {
+                    LocationProviderReceiver receiver = new LocationProviderReceiver(this);
+                    RegisterReceiver(receiver, new IntentFilter(LocationManager.ProvidersChangedAction));
+                    locationReceiver = receiver;
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Instance.SendExceptionMail(_strModuleName, ex);
+            }
+            // A failed registration must not cost the check itself.
+            UpdateLocationPrompt();
+        }
+
+        private void StopLocationWatch()
+        {
+            if (locationReceiver != null)
+            {
+                UnregisterReceiver(locationReceiver);
+                locationReceiver = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the prompt when neither the GPS nor the network provider is on and closes it when
+        /// one of them is. It only warns; nothing waits for the user.
+        /// </summary>
+        private void UpdateLocationPrompt()
+        {
+            try
+            {
                 LocationManager lm = (LocationManager)GetSystemService(LocationService);
                 bool gpsEnabled = lm.IsProviderEnabled(LocationManager.GpsProvider);
                 bool networkEnabled = lm.IsProviderEnabled(LocationManager.NetworkProvider);
 
                 if (gpsEnabled || networkEnabled)
                 {
-                    // Good to go!
+                    CloseLocationPrompt();
                 }
                 else
                 {
-                    // Let the user know there's a problem
-                    AlertDialog.Builder alert = new AlertDialog.Builder(this);
-
-                    alert.SetTitle("Message");
-                    alert.SetMessage("Application need location service. Please turn on location service.");
-                    alert.SetPositiveButton("Ok", (senderAlert, args) =>
-                    {
-                        Intent intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
-                        this.StartActivity(intent);
-                    });
-                    Dialog dialog = alert.Create();
-                    dialog.Show();
-                }
-            }
-            catch (Exception ex)
-            {
-
+                    ShowLocationPrompt();
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        private void ShowLocationPrompt()
+        {
+            // One switch can cause several broadcasts, so an open prompt is left as it is.
+            if (IsFinishing || (locationDialog != null && locationDialog.IsShowing))
+            {
+                return;
+            }
+
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Message");
+            alert.SetMessage("Application need location service. Please turn on location service.");
+            alert.SetPositiveButton("Ok", (senderAlert, args) =>
+            {
+                Intent intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
+                this.StartActivity(intent);
+            });
+            locationDialog = alert.Create();
+            locationDialog.Show();
+        }
+
+        private void CloseLocationPrompt()
+        {
+            if (locationDialog != null)
+            {
+                locationDialog.Dismiss();
+                locationDialog = null;
             }
         }
 
